Turning sound off in the settings only stops new sounds from starting. A sound that is already playing, such as a long effect in a level, carries on audibly until it ends, although the player has just asked for silence. Music already goes quiet at once.

Switching sound off should silence running sounds immediately, and switching it back on should make whatever is still running audible again. If the game starts with sound off, the sound sources should start silent too. Music must keep following only its own setting, and sounds played while sound is on must always be heard.

The sound choice is only consulted at the moment a clip is about to start. `Play` returns early when `SoundOn` is false, and `SetSoundOn` does nothing but write `sound_on` to `PlayerPrefs`. Nothing ties the choice to sources that are already running, so a clip that began a moment before the switch simply plays to its end.

Music is treated differently. `SetMusicOn` writes its preference and then sets `musicSource.mute`, and `Awake` sets the same flag from `MusicOn` at startup. So one switch acts instantly and the other only affects the future. For a button click the gap is hardly noticeable, but levels also hand their own clips to `Play`, a fire sound and a laugh among them, and those probably last long enough for a player to open the settings and hear the switch do nothing.

Take a concrete case. `sound_on` is 1 and a pooled source is playing a clip with `volume` 1 and `mute` false. `SetSoundOn(false)` currently stores 0 and leaves the source exactly as it was, so the clip is still heard. With the new behaviour the same call stores 0 and also sets `mute` to true on that source, so it falls silent straight away while its position keeps advancing. If `SetSoundOn(true)` follows before the clip ends, the preference goes back to 1, `mute` goes back to false and the remainder is heard.

The obvious alternative is to stop the sources outright. I prefer muting, for two reasons. It is what the music switch already does, so both settings behave alike. It also survives a quick off and on: if a level starts a sound once and expects it to run on, stopping it would leave that level silent for good after sound returns, because nothing would start the clip again. The cost is that the tail of a short effect can reappear when the player toggles twice quickly, which seems harmless.

Another option is to set the volume to zero, but `Play` already uses `volume` for the level the caller asks for. Silencing through it would mean remembering and restoring each source's value. `mute` is independent of volume, so a sound started at 0.5 is still at 0.5 when it becomes audible again.

The set of sources to act on needs care. The loop in `Play` already walks every `AudioSource` on the object and leaves out `musicSource`, since the music may sit on the same object. The mute must use exactly the same rule, otherwise turning sound off could silence the music, or turning sound on could unmute music the player has switched off. I move that filter into one private iterator, `SoundSources`, and let both the volume loop and the new `MuteSounds` go through it, so the rule lives in one place. If `musicSource` is not assigned, every source on the object counts as a sound source, which is how the loop in `Play` treats them today.

Muting brings one new risk. `Play` decides from the stored preference, while the mute flag lives on the sources, and the two can drift apart if the preference changes without `SetSoundOn`. Suppose sound is off, the sources are muted, and the saved preferences are then wiped: `SoundOn` falls back to its default of 1 and is true again. Today `Play(clip, 0.5f)` is heard at 0.5 in that state. With muting alone it would start on a muted source and be silent. So `Play` also clears `mute` on the sources it sets the volume on. That is safe, because that point is only reached when `SoundOn` is true.

Startup follows the same thinking. `Awake` applies the music choice to its source but ignores the sound choice, so I call `MuteSounds(!SoundOn)` there as well. With `sound_on` at 0 the sources present at that point begin muted, which matters for any that is set to play by itself. A source the pool adds later is probably unmuted by default, and that does no harm: while sound is off `Play` returns before it reaches the pool, and once sound is on it should be audible anyway.

For callers the signatures stay as they are. The settings panel calls `SetSoundOn(true)`, and when sound is already on that only writes the same value and clears flags that are already clear. Two comments need attention: the one on `Play` says nothing plays while sound is off, whereas a muted clip is technically still running, so it should speak of starting instead, and the class summary should say that switching off reaches what is already playing.

A test should start a clip, call `SetSoundOn(false)` and check that its source is muted and still playing, then call `SetSoundOn(true)` and check that it is unmuted with its volume unchanged. It should put `musicSource` on the same object and confirm that its `mute` follows only `SetMusicOn` in all four combinations. It should also cover waking up with `sound_on` at 0, and playing a clip after the preference is deleted while the sources are muted.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the interface sounds and the music, and keeps the player's sound and music choices. Sounds go
-/// through the pooled sources on the same object, so they can overlap.
+/// through the pooled sources on the same object, so they can overlap. Turning sound or music off also
+/// silences what is already playing.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -49,6 +51,7 @@
         {
             musicSource.mute = !MusicOn;
         }
+        MuteSounds(!SoundOn);
     }
 
     public void PlaySound(SoundType type)
@@ -60,15 +63,21 @@
     }
 
     /// <summary>
-    /// Nothing plays while sound is off or when no clip is given.
+    /// Nothing starts while sound is off or when no clip is given.
     /// </summary>
     public void Play(AudioClip clip, float volume = 1)
     {
         if (clip == null || !SoundOn) return;
         pool.Play(clip);
-        foreach (var source in GetComponents<AudioSource>())
+        foreach (var source in SoundSources())
         {
-            if (source != musicSource && source.clip == clip && source.isPlaying) source.volume = volume;
+            if (source.clip == clip && source.isPlaying)
+            {
+                source.volume = volume;
+                // Sound is on here, but the source may still be muted if the saved choice was
+                // changed or cleared without SetSoundOn.
+                source.mute = false;
+            }
         }
     }
 
@@ -77,9 +86,14 @@
         if (instance != null) instance.Play(instance.snapSound);
     }
 
+    /// <summary>
+    /// Sounds that are already playing go silent at once when sound is turned off. They keep running
+    /// muted, so whatever has not ended is heard again when sound is turned back on.
+    /// </summary>
     public void SetSoundOn(bool on)
     {
         PlayerPrefs.SetInt("sound_on", on ? 1 : 0);
+        MuteSounds(!on);
     }
 
     public void SetMusicOn(bool on)
@@ -87,4 +101,23 @@
         PlayerPrefs.SetInt("music_on", on ? 1 : 0);
         if (musicSource != null) musicSource.mute = !on;
     }
+
+    private void MuteSounds(bool muted)
+    {
+        foreach (var source in SoundSources())
+        {
+            source.mute = muted;
+        }
+    }
+
+    /// <summary>
+    /// Every source on this object except the music, which follows its own setting.
+    /// </summary>
+    private IEnumerable<AudioSource> SoundSources()
+    {
+        foreach (var source in GetComponents<AudioSource>())
+        {
+            if (source != musicSource) yield return source;
+        }
+    }
 }
